The role map editor fix always reports success, even when its GUI elements no longer include a role map editor. In that state the user has nothing to edit with, yet the caller is told that the fix worked. Setting up the GUI elements a second time also offers the same editor twice.

The fix should report success only while a role map editor is actually on offer, and failure otherwise. There should never be more than one such editor per fix object, however often the setup runs. A normally created fix must behave as it does today.

This class does not touch the document. Its whole contribution is one GUI element of type GUI_ELEMENT_ROLEMAP_EDITOR, which the user then works with. So the only thing it can honestly vouch for is that this element is there. At present neither the setup nor Fix looks at that. InitializeFixObjectGUI adds to _fixObjectGuiElements without checking what is already in it, and Fix logs its two entries and returns true regardless.

Two odd states follow. If the setup runs again on the same object, the collection gets a second editor for the same role map. InitializeFixObjectGUI is protected, so a derived class could cause this by calling it after the constructor has finished. If the collection has been emptied or its elements swapped by the time Fix runs, Fix still claims success although no editor is left. _fixObjectGuiElements probably comes from the base class, so this class is not the only code that can alter it.

Both cases come down to one question: does the collection hold a role map editor right now? I want one private method, HasRoleMapEditorElement, to answer it by walking the elements and comparing GUIType. The setup asks it before adding, and Fix returns its answer. A boolean field set during setup would be shorter, but it would go stale as soon as the collection changed, which is exactly the case Fix has to notice. Remembering the element instance is also possible, but it would reject an equivalent editor element put in its place, and the type is what makes the element an editor.

Take a freshly created object with one editor element. Fix returns true under the present lines and true under the new ones. Run the setup a second time: today the collection holds two editors, afterwards it still holds one, and Fix returns true. Now empty the collection and call Fix: today the result is true, afterwards it is false. A collection that holds only elements of other types also gives false, and the setup still adds the editor to it, because those elements do not match.

I prefer returning false to throwing. Fix already has a bool result, and a missing editor is an unsuccessful fix and not a programming fault worth an exception. The factory creates this object from the remediation services and a validation result, and that construction needs no change. How callers react to a false result from this particular fix still has to be checked, since it has never given one. It is also worth checking that none of them clears the elements before calling Fix.

The meaning of true stays modest. It says that the editor is on offer, not that the user changed a mapping, because that work happens in whatever handles the element. The comment beside the return has to say so, since its present wording about unconditional success becomes false. The class header makes the same claim about always returning true and needs the same care. The new method follows the Begin and Finish logging used around it, so the log gains two entries for each check, one check in the setup and one in Fix.

A test should pin down four things: a new object has exactly one editor element and Fix gives true; a repeated setup, reached through a small derived class, still leaves exactly one; an emptied collection makes Fix give false; and a collection with only some other element type does the same. The first guards the normal path, which must not shift. The last matters because a simple check for a non-empty collection would pass the other three and still be wrong.

@@ -1,8 +1,9 @@
 /*
  * Offers a role map editor to the user instead of changing the document itself. The constructor
  * adds one GUI element of type GUI_ELEMENT_ROLEMAP_EDITOR, labelled with TAG_TYPE and without a
- * default value. Fix makes no call to the remediation services and always returns true. Any role
- * map changes therefore come from whatever handles that editor element, not from this class.
+ * default value, and never a second one. Fix makes no call to the remediation services; it returns
+ * true while such an element is on offer and false when there is none. Any role map changes
+ * therefore come from whatever handles that editor element, not from this class.
  */
 using Validation;
 
@@ -29,9 +30,30 @@
              fObj2.GUIType = GUIElementType.GUI_ELEMENT_ROLEMAP_EDITOR;
              // DefaultValue is left unset, unlike the checkbox fixes, and no fix parameter is
              // registered for this element.
-             _fixObjectGuiElements.Add(fObj2);
+             // A second editor would offer the same role map twice, so a repeated call adds nothing.
+             if (!HasRoleMapEditorElement())
+             {
+                 _fixObjectGuiElements.Add(fObj2);
+             }
 
              LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "RoleMapEditorFixObject", "InitializeFixObjectGUI", "Finish");
+         }
+
+         // Looks at the current elements each time, because the collection can change after setup.
+         private bool HasRoleMapEditorElement()
+         {
+             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "RoleMapEditorFixObject", "HasRoleMapEditorElement", "Begin");
+             bool ret = false;
+             foreach (FixObjectGUIElement element in _fixObjectGuiElements)
+             {
+                 if (element.GUIType == GUIElementType.GUI_ELEMENT_ROLEMAP_EDITOR)
+                 {
+                     ret = true;
+                     break;
+                 }
+             }
+             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "RoleMapEditorFixObject", "HasRoleMapEditorElement", "Finish");
+             return ret;
          }
 
          public override bool HasDefaultValue()
@@ -52,10 +74,12 @@
          public override bool Fix()
          {
              LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "RoleMapEditorFixObject", "Fix", "Begin");
+             // Without an editor element the user has nothing to edit with, so the fix has failed.
+             bool ret = HasRoleMapEditorElement();
              LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "RoleMapEditorFixObject", "Fix", "Finish");
-             // Success is reported unconditionally, so this result cannot tell a caller whether
-             // the editor changed anything.
-             return true;
+             // Success means only that an editor is on offer. This result cannot tell a caller
+             // whether the editor changed anything.
+             return ret;
          }
     }
 }
